The self-update tests cover three refusals: a wrong hash, an empty hash and an older version. All three only prove that the copy ends up unchanged and goes on to the game manifest. A launcher that never looks for an update would pass them just as well. Nothing covers an offer whose file is missing from the server, or an offer that is truncated, incomplete or absent. A successful update is also not checked for a leftover .new exe. These cases should be covered, so that a failed or broken offer can never stop the launcher or damage it.

The refusal theory starts a copy of the built launcher against a stub server that offers a new launcher. It waits up to 30 seconds for a request line starting with "GET /client/manifest.json" and then kills the process. It then checks three things: the copy's executable has the same hash as before, MelriVex.old.exe is absent, and MelriVex.new.exe is absent. The three inline cases are version 9.9.9 with hash "0000", version 9.9.9 with an empty hash, and version 0.0.1 with the script's real hash. The success test checks that the copy exits, that updated.txt holds --updated, that the executable now holds the script, and that MelriVex.old.exe exists.

The first weakness is in what the refusal theory proves. Its only sign of progress is the manifest request. A launcher whose self-update check had been switched off, or never ran, would also request the manifest and leave its executable alone. All three cases would pass. Nothing asserts that client/launcher.json was ever asked for. The theory's name says the check "goes on", but it does not show that the check happened at all.

The second weakness is in which failures are covered. The offer is always well formed and its file is always published. The failure modes a real server produces are not covered. One is an offer that names a file the server does not have, so the download fails. Another is a client/launcher.json that is truncated, or that names a version but no path or hash. A third is a server with no offer file at all. Any of these could make a launcher stop, or leave a half-written MelriVex.new.exe behind. These are the cases a user would actually run into.

The third weakness is in the success test. It checks that MelriVex.old.exe was kept, but it never checks that MelriVex.new.exe is gone. That is the same file the refusal theory insists must not be left behind. It also does not use the request log, although the header comment says the tests judge results from it.

The Offer helper needs one new option. It already writes both client/new-launcher and client/launcher.json, and it uses the script's real hash unless told otherwise. I want a parameter that, when set to false, writes only client/launcher.json. The offer then still names /client/new-launcher and the correct hash for a file the server lacks. The default stays true, so both existing callers behave exactly as before. I prefer this to writing a separate offer JSON by hand in the new test. The JSON shape stays in one place, and the only difference from a good offer is the missing file. That isolates the failed download as the cause of the refusal.

The "leave the launcher alone" checks will now be used by three tests. I am moving them into a shared helper that sits beside StartCopy and takes the StubServer. It starts the copy and records the executable's hash, exactly as the theory does now. It waits up to 30 seconds for the manifest request and kills and reaps the process in finally. It then asserts that a request starting with "GET /client/launcher.json" was made, and repeats the three file checks. A helper is better than copying the dozen lines into each new test, because the new assertion then tightens all refusal cases at once. The existing theory's body shrinks to publishing, offering, starting the server and calling the helper. Its three cases and its name stay as they are.

I considered keeping one theory and adding parameters for "publish the file" and "raw offer text". A single test would then take version, sha256, a publish flag and an override string, and most combinations would be meaningless. Separate tests read better. There is one fact for the missing file and one theory for the broken or absent offer. Each states what the request log must show in its own case.

For the missing file, Offer(root, "9.9.9", publish: false) gives a client/launcher.json that names version 9.9.9, path /client/new-launcher and the hash of the shell script. The request for /client/new-launcher finds nothing. Under the present tests this situation is never set up. Under the new test the launcher must still reach the manifest with its executable unchanged and no .old or .new exe present. The test also asserts that a request starting with "GET /client/new-launcher" was made. That shows the launcher tried and survived the failed download, and did not skip the offer for some earlier reason.

For the broken or absent offer, the theory takes the raw offer text. The first case is "{", the same truncated shape the config test already uses. The second is {"version":"9.9.9"}, which names a newer version but neither a path nor a hash. The third is null, which writes no offer file, so the launcher's request for client/launcher.json finds nothing. In all three the helper's checks must hold. The test adds that no request starting with "GET /client/new-launcher" was made, because none of these offers gives the launcher a trustworthy file to fetch. The second case lines up with the existing empty-hash case. An offer with no hash must be refused before any download, just as one with an empty hash is.

One edge case is the null offer together with the new launcher.json assertion in the helper. The launcher should still ask for client/launcher.json even when the server has none. The stub server probably logs every request line whether or not it finds the file, because the existing manifest wait already relies on the log. I should still check that a missed path is logged the same way. If it is not, the helper's new assertion would fail for the null case. The same applies to the missing-file fact, which depends on the failed GET of /client/new-launcher being logged.

The success test gets three more assertions. MelriVex.new.exe must not exist after the update. Requests starting with "GET /client/launcher.json" and "GET /client/new-launcher" must both appear in the log. The request checks confirm that the script reached the folder through the update path, as the header comment promises. The .new check makes sure a successful update does not leave behind the file that every refusal case forbids.

Timing stays as before. The helper keeps the 30-second wait, against Until's default of 15, and the kill-then-WaitForExit order in finally. The executable's hash is still read straight after the process starts, as the theory does now. Moving it into the helper changes nothing about when it is read.

The file's header comment describes how the self-update tests judge results. I am extending it with a sentence saying that an offer which cannot be taken must leave the copy as it was, whether its file is missing from the server or the offer itself is broken or absent. The remaining lines are rewrapped without changing their content. The refusal theory's doc comment still describes its three cases correctly, so it stays. Offer's doc comment gains a sentence about the new option.

No existing check is dropped or loosened. The refusal theory now also requires the launcher.json request, and the success test gains three assertions. Nothing outside the test file changes: StubServer, Setup's helpers and the launcher are only used as they already are.

@@ -3,8 +3,10 @@
  * cleanup. The self-update tests copy the built launcher into a temp folder and run it as a
  * separate process against a StubServer. That server offers a shell script as a new launcher, and
  * the tests judge the result from files left in the copy's folder and from the server's request
- * log. The other tests call LauncherConfig, UserSettings and Installer directly, using the
- * launcher.json beside the test assembly and the XDG folders that Setup redirects.
+ * log. An offer that cannot be taken, because its file is missing from the server or the offer
+ * itself is broken or absent, must leave the copy as it was. The other tests call LauncherConfig,
+ * UserSettings and Installer directly, using the launcher.json beside the test assembly and the
+ * XDG folders that Setup redirects.
  */
 using System.Diagnostics;
 using System.Text;
@@ -40,14 +42,33 @@
     }
 
     /// <summary>
+    /// Starts a copy and waits up to 30 seconds, against Until's default of 15, for it to GET the
+    /// game manifest, which shows that it moved on past the self-update check. The copy must have
+    /// asked for client/launcher.json on the way, so a launcher that skips the check cannot pass.
+    /// Its executable must be unchanged, and neither the .old nor the .new exe may be left behind.
+    /// </summary>
+    private static async Task AssertLauncherKept(StubServer s)
+    {
+        using var p = StartCopy(s, out var dir);
+        var before = Sha(File.ReadAllBytes(Path.Combine(dir, "MelriVex")));
+        try { await Until(() => s.Requests.Any(r => r.StartsWith("GET /client/manifest.json")), 30); }
+        finally { p.Kill(); p.WaitForExit(); }
+        Assert.True(s.Requests.Any(r => r.StartsWith("GET /client/launcher.json")));
+        Assert.Equal(before, Sha(File.ReadAllBytes(Path.Combine(dir, "MelriVex"))));
+        Assert.False(File.Exists(Path.Combine(dir, "MelriVex.old.exe")));
+        Assert.False(File.Exists(Path.Combine(dir, "MelriVex.new.exe")));
+    }
+
+    /// <summary>
     /// Publishes a new-launcher offer: a script that writes its arguments to updated.txt, plus
     /// client/launcher.json naming its version, path and hash. Without sha256 the script's real
-    /// hash is used, so only the version decides whether it is taken.
-    /// </summary>
-    private static string Offer(string root, string version, string? sha256 = null)
+    /// hash is used, so only the version decides whether it is taken. With publish false only
+    /// client/launcher.json is written, so the offer points at a file the server doesn't have.
+    /// </summary>
+    private static string Offer(string root, string version, string? sha256 = null, bool publish = true)
     {
         const string script = "#!/bin/sh\necho \"$@\" > updated.txt\n";
-        Write(root, "client/new-launcher", script);
+        if (publish) Write(root, "client/new-launcher", script);
         Write(root, "client/launcher.json", JsonSerializer.Serialize(new
         {
             version, path = "/client/new-launcher", sha256 = sha256 ?? Sha(Encoding.UTF8.GetBytes(script)),
@@ -75,6 +96,11 @@
         Assert.Equal(script, File.ReadAllText(Path.Combine(dir, "MelriVex")));
         // The replaced executable is kept beside the new one as MelriVex.old.exe.
         Assert.True(File.Exists(Path.Combine(dir, "MelriVex.old.exe")));
+        // Nor is a MelriVex.new.exe left behind once the new launcher has taken its place.
+        Assert.False(File.Exists(Path.Combine(dir, "MelriVex.new.exe")));
+        // The request log shows that both the offer and its file were fetched.
+        Assert.True(s.Requests.Any(r => r.StartsWith("GET /client/launcher.json")));
+        Assert.True(s.Requests.Any(r => r.StartsWith("GET /client/new-launcher")));
     }
 
     /// <summary>
@@ -91,16 +117,40 @@
         Publish(root, ("Bin/Microvolts.exe", "exit 0"));
         Offer(root, version, sha256);
         await using var s = await StubServer.Start(root);
-        using var p = StartCopy(s, out var dir);
-        var before = Sha(File.ReadAllBytes(Path.Combine(dir, "MelriVex")));
-        // A GET of the game manifest shows that the launcher moved on past the self-update check.
-        // The wait is 30 seconds, against Until's default of 15.
-        try { await Until(() => s.Requests.Any(r => r.StartsWith("GET /client/manifest.json")), 30); }
-        finally { p.Kill(); p.WaitForExit(); }
-        Assert.Equal(before, Sha(File.ReadAllBytes(Path.Combine(dir, "MelriVex"))));
-        Assert.False(File.Exists(Path.Combine(dir, "MelriVex.old.exe")));
-        // Neither the .old nor the .new exe may be left behind when the offer is refused.
-        Assert.False(File.Exists(Path.Combine(dir, "MelriVex.new.exe")));
+        await AssertLauncherKept(s);
+    }
+
+    [Fact]
+    public async Task An_offer_whose_file_is_not_on_the_server_leaves_the_launcher_and_the_check_goes_on()
+    {
+        var root = Temp();
+        Publish(root, ("Bin/Microvolts.exe", "exit 0"));
+        // A newer version with the script's real hash, but the script itself is never published,
+        // so the download fails.
+        Offer(root, "9.9.9", publish: false);
+        await using var s = await StubServer.Start(root);
+        await AssertLauncherKept(s);
+        // The launcher did ask for the file, so it is the failed download that is survived and
+        // not an offer skipped before the download.
+        Assert.True(s.Requests.Any(r => r.StartsWith("GET /client/new-launcher")));
+    }
+
+    /// <summary>
+    /// The cases are a truncated client/launcher.json, one naming a newer version but neither a
+    /// path nor a hash, and none at all. None of them may start a download.
+    /// </summary>
+    [Theory]
+    [InlineData("{")]
+    [InlineData("""{"version":"9.9.9"}""")]
+    [InlineData(null)]
+    public async Task A_broken_or_absent_offer_leaves_the_launcher_and_the_check_goes_on(string? offer)
+    {
+        var root = Temp();
+        Publish(root, ("Bin/Microvolts.exe", "exit 0"));
+        if (offer != null) Write(root, "client/launcher.json", offer);
+        await using var s = await StubServer.Start(root);
+        await AssertLauncherKept(s);
+        Assert.False(s.Requests.Any(r => r.StartsWith("GET /client/new-launcher")));
     }
 
     [Fact]
